Lua scripts can ask RecordTheScreen for the last video's path, but not whether a video is actually there. Add a HasLastVideo call that returns true or false, so a script can decide whether to offer playback or saving. Existing calls must stay unchanged.

The table that Register builds gives scripts GetLastVideoPath next to GetPlayState and HideOrShowUniWebView, and none of the names around it answers whether a recording exists. A path is only text: it may be empty before anything is recorded, or point at a file that has since been removed. A script that wants to enable a play button therefore has to test the file itself or guess from the string.

I want a separate HasLastVideo callback that takes the path from RecordTheScreen.GetLastVideoPath, tests it with System.IO.File.Exists and pushes a boolean. Returning the flag as a second result of GetLastVideoPath would be shorter, but a Lua call in last argument position passes on all its results, so existing scripts could hand an extra value to another function. A new field in the table avoids that. Register keeps its signature, so the RecordTheScreenWrap.Register(L) call in LuaBinder still compiles and simply gains one entry.

File.Exists suits this because it returns false for a null or empty path, and for a directory, instead of throwing. At present RecordTheScreen.HasLastVideo is nil in Lua, so calling it fails. With the new callback, an empty path gives false and the path of a file on disk gives true; if that file is deleted, the next call gives false, since nothing is remembered between calls. True only means the file exists, not that it is finished or playable. I also assume the path is a plain file path and not a file URL, which still has to be checked in RecordTheScreen, because a URL would probably always give false.

The header comment says every callback forwards to the matching RecordTheScreen method. This one has no such counterpart, so the comment needs to name the exception. A test should pin down false for an empty path, true for an existing file, false after its deletion, and a Lua error when an argument is passed.

@@ -3,7 +3,8 @@
  * argument count and reads arguments from the Lua stack starting at index 1, since dot calls pass
  * no self. It then forwards to the matching static RecordTheScreen method and returns how many
  * results it pushed. A C# exception inside any callback is turned into a Lua error by
- * toluaL_exception, so the script sees a failed call.
+ * toluaL_exception, so the script sees a failed call. The one callback without a matching method
+ * is HasLastVideo, which takes the path from GetLastVideoPath and tests for the file itself.
  */
 using System;
 using LuaInterface;
@@ -29,6 +30,7 @@
 		L.RegFunction("SaveVideo", SaveVideo);
 		L.RegFunction("GetPlayState", GetPlayState);
 		L.RegFunction("GetLastVideoPath", GetLastVideoPath);
+		L.RegFunction("HasLastVideo", HasLastVideo);
 		L.RegFunction("HideOrShowUniWebView", HideOrShowUniWebView);
 		L.EndStaticLibs();
 	}
@@ -180,6 +182,22 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int HasLastVideo(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 0);
+			// File.Exists is false for a null or empty path, so no recording yet reads as false.
+			LuaDLL.lua_pushboolean(L, System.IO.File.Exists(RecordTheScreen.GetLastVideoPath()));
+			return 1;
+		}
+		catch (Exception exception)
+		{
+			return LuaDLL.toluaL_exception(L, exception);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int HideOrShowUniWebView(IntPtr L)
 	{
 		try
